Changing the predictions of a place response today means replacing the whole array, or supplying a selector that maps one whole array to another. Adding a few places or dropping unwanted ones is the everyday need, and each caller has to write the copying and the missing-array handling again.

We want callers to append places to, or keep only matching places from, the predictions already there. This should work from a response, from an optional response, and partway through a builder chain. Appending treats missing predictions as empty; filtering leaves them missing. Existing arrays must not be modified, and existing calls must behave as before.

The predictions are a PlaceData array, and the entry points deal only in whole arrays. One form takes a PlaceData[] and hands it to the builder; the other takes a Func<PlaceData[], PlaceData[]> and forwards that. Both are right for swapping the list out, but neither says "these places as well" or "only the places that match". A caller who wants that has to write the array plumbing inside the selector, and every caller can get the same details wrong.

Take a response whose predictions are a and b, with c to be added. Passing an array holding only c through the value form gives the builder just c, so a and b are gone. The selector form can do it, but the caller must write something like p => p.Concat(new[] { c }).ToArray(). If the predictions are null, that lambda throws an ArgumentNullException when it runs, because Concat rejects a null source. With AddPredictions(c) the first case yields a, b, c, and the null case yields an array holding only c.

Filtering has the same shape. From a and b with a predicate that accepts only b, FilterPredictions yields an array holding b; if nothing matches, it yields an empty array. I treat null differently here than in appending. Appending to nothing has an obvious result, so null counts as empty. Filtering nothing has no items to report, and turning null into an empty array would quietly change a response that carries no predictions into one that carries an empty list. So null stays null, through the null-conditional call.

Both operations can be expressed through the builder's existing selector form of WithPredictions, so I put the real work in two extensions on GooglePlaceResponseData.Builder and let the entity and option overloads forward to them. The alternative is to write the lambda in each entity and option overload, which doubles the logic and still leaves out the middle of a chain. Since the With methods return a builder, someone who has just set the status would otherwise have to fall back to the raw selector. Extending the builder also makes the operations compose: append twice, or append and then filter, and each step works on what the builder currently holds.

I keep the WithPredictions name out of this. A WithPredictions that sometimes replaces and sometimes appends would be hard to read, and one taking a per-item predicate would sit next to the array-to-array selector under the same name, with lambdas at the call site looking nearly identical. Separate names also mean no existing call can resolve to a different overload. The append takes params, so one place or several read naturally, and an existing array can be passed as it is.

Not writing to the old array matters because whoever supplied it may still hold it. Concat followed by ToArray, and Where followed by ToArray, both produce a fresh array, so the array held before keeps its length and its elements. That is true even when no items are given to append: the result is an equal copy, not the same reference. The PlaceData elements themselves are shared, which is what a caller would expect. Both calls need System.Linq, so that import comes in. Uno.Extensions brings sequence helpers of its own, but I expect no ambiguity for these ordinary calls; a compile settles it.

One point still has to be checked: when the builder runs a selector. It is probably at the moment WithPredictions is called, but if it is deferred, a caller who changes the appended array in between would see that change in the result. The same timing would decide when a null items array or a null predicate fails. I leave those as caller errors. The header comment says that each overload builds a builder, which no longer holds for the two that extend one, so I narrow that sentence to the With overloads and describe the new pair.

Tests should pin the order after appending, with the existing places first and the new ones after, and that the source response's array is unchanged afterwards. They should cover null predictions for both operations, a filter that matches nothing, and an empty option, for which I expect appending to give just the new items. One test should also set the status, append and filter in a single chain, and confirm that all three take effect.

@@ -1,11 +1,15 @@
 /*
  * Lets a GooglePlaceResponseData, or an Option of one, start a GooglePlaceResponseData.Builder
- * with its status or its predictions set. Each overload builds the builder, using the constructor
- * for the entity and Builder.FromOption for the option. It forwards the value or selector to the
- * builder's method of the same name and returns the builder for chaining.
+ * with its status or its predictions set. Each With overload builds the builder, using the
+ * constructor for the entity and Builder.FromOption for the option. It forwards the value or
+ * selector to the builder's method of the same name and returns the builder for chaining.
+ *
+ * AddPredictions and FilterPredictions work on the predictions already present. They also extend
+ * the builder itself, so they can be used in the middle of a chain.
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using Uno;
 using Uno.Extensions;
 
@@ -56,6 +60,17 @@
 				.WithPredictions(valueSelector);
 		}
 
+		public static GooglePlaceResponseData.Builder AddPredictions(this GooglePlaceResponseData entity, params PlaceData[] items)
+		{
+			return new GooglePlaceResponseData.Builder(entity)
+				.AddPredictions(items);
+		}
+		public static GooglePlaceResponseData.Builder FilterPredictions(this GooglePlaceResponseData entity, Func<PlaceData, bool> predicate)
+		{
+			return new GooglePlaceResponseData.Builder(entity)
+				.FilterPredictions(predicate);
+		}
+
 		public static GooglePlaceResponseData.Builder WithPredictions(this Option<GooglePlaceResponseData> optionEntity, PlaceData[] value)
 		{
 			return GooglePlaceResponseData.Builder.FromOption(optionEntity)
@@ -66,5 +81,34 @@
 			return GooglePlaceResponseData.Builder.FromOption(optionEntity)
 				.WithPredictions(valueSelector);
 		}
+		public static GooglePlaceResponseData.Builder AddPredictions(this Option<GooglePlaceResponseData> optionEntity, params PlaceData[] items)
+		{
+			return GooglePlaceResponseData.Builder.FromOption(optionEntity)
+				.AddPredictions(items);
+		}
+		public static GooglePlaceResponseData.Builder FilterPredictions(this Option<GooglePlaceResponseData> optionEntity, Func<PlaceData, bool> predicate)
+		{
+			return GooglePlaceResponseData.Builder.FromOption(optionEntity)
+				.FilterPredictions(predicate);
+		}
+
+		/// <summary>
+		/// Appends the items after the current predictions, in a new array. Null predictions count
+		/// as empty.
+		/// </summary>
+		public static GooglePlaceResponseData.Builder AddPredictions(this GooglePlaceResponseData.Builder builder, params PlaceData[] items)
+		{
+			return builder
+				.WithPredictions(predictions => (predictions ?? new PlaceData[0]).Concat(items).ToArray());
+		}
+		/// <summary>
+		/// Keeps the current predictions that match the predicate, in a new array. Null predictions
+		/// stay null.
+		/// </summary>
+		public static GooglePlaceResponseData.Builder FilterPredictions(this GooglePlaceResponseData.Builder builder, Func<PlaceData, bool> predicate)
+		{
+			return builder
+				.WithPredictions(predictions => predictions?.Where(predicate).ToArray());
+		}
 	}
 }
